The code that turns one student's counts into a summary row (name lookup, score text, percentage, unanswered count, test id) is written out twice in the results grid builder: once when the student changes and once for the last student. Any change to how a row is graded or formatted has to be made in both copies. The two copies should become one, and every row and value shown must stay exactly as it is today.

BindDataGridView walks the per-question rows and keeps running counts per student. When StudentID changes and oldStudentID is not zero, it builds a DataRow: it looks up the student through LanneVan.Student.GetStudent, writes "totalCorrect of TotalQuestions" as the score, writes "0" as the percent when either count is zero and otherwise the percentage formatted "##0.0", then writes the unanswered count and StudentTestID. After the loop, the same twenty-odd lines appear again for the last student, who is never flushed inside the loop. The two copies already differ slightly, since the second ends with a stray double semicolon and lacks the worked-example comment. That kind of drift is exactly what makes the duplication risky.

I want one private method that takes the table, the student id, the clicker id, the test id, the two counts and TotalQuestions, and then builds and adds the row. Both call sites become a single call. I considered restructuring the loop so it flushes on "next row differs or last row", which would leave only one copy in place. But that needs lookahead by index and a special case to keep today's behaviour on an empty table, where one row is still added for student id 0. Passing the values explicitly keeps the loop exactly as it is, including the counter reset after each flush, which still has to happen in the caller. With the row building gone, the method-level locals percentageCorrect, thisStudent and NewResultRow are no longer needed there. They move into the new method, and keeping them would only leave unused-variable warnings behind.

The counts are passed by value, so the reset of totalCorrect and totalNotAnswered after the call still resets the caller's counters, and the comment saying device and test id need no reset stays true. The percent rules stay as they are: zero correct or zero questions gives "0", and otherwise the single-precision division times 100 formatted "##0.0". The empty-table case is unchanged, because the after-loop call still runs with oldStudentID 0, empty clickerDeviceID and StudentTestID 0. The column names the grid setup relies on are written by the same strings, so the later column lookups and the hidden StudentTestID at index 5 are unaffected.

As an example, take student 12 with three rows (correct, correct, wrong and unanswered), clicker "A4", StudentTestID 90 and TotalQuestions 3. Today this yields "2 of 3", percent "66.7", unanswered "1", test id 90. The single method yields exactly the same values because it runs the same expressions. An empty TestDT with TotalQuestions 5 gives one row with "0 of 5", percent "0", unanswered "0" and test id 0, both before and after.

A test should feed a table with two interleaved runs of one student and check that one summary row is produced per run, as the doc comment says. It should also cover a student with all answers correct ("100.0") and the empty table, and it should compare all six columns so that any difference between the old and new paths shows up.

@@ -29,105 +29,16 @@
         private bool keepControl = true;
 
         /// <summary>
-        /// Expects TestDT rows with StudentID, IsCorrect, WasAnswered, ClickerDeviceID and
-        /// StudentTestID, with each student's rows next to each other, because a summary row is
-        /// written whenever StudentID changes; a student whose rows are split up gets one summary
-        /// row per run.
-        /// </summary>
-        private void BindDataGridView(DataTable TestDT, short TotalQuestions)
-        {
-            BindingSource DataBindingSource = new BindingSource();
-
-            // Zero marks "no student seen yet", so the first data row does not write an empty
-            // summary.
-            int oldStudentID = 0;
-            short totalCorrect = 0;
-            short totalNotAnswered = 0;
-            string clickerDeviceID = "";
-            int StudentTestID = 0;
-            float percentageCorrect;
-
-            LanneVan.Student thisStudent;
-
-            DataRow NewResultRow;
-
-            DataTable DGV_DT = new DataTable();
-            DataSet DGV_DS = new DataSet();
-
-            DGV_DT.TableName = "TestResults";
-
-            DGV_DT.Columns.Add("StudentName");
-            DGV_DT.Columns.Add("ClickerDeviceID");
-            DGV_DT.Columns.Add("Score");
-            DGV_DT.Columns.Add("Percent");
-            DGV_DT.Columns.Add("Unanswered");
-            DGV_DT.Columns.Add("StudentTestID");
-
-            foreach (DataRow DR in TestDT.Rows)
-            {
-                // Same student as the previous row: keep adding to the running counts.
-                if (Convert.ToInt32(DR["StudentID"]) == oldStudentID)
-                {
-
-                }
-                else
-                {
-                    if (oldStudentID != 0)
-                    {
-                        NewResultRow = DGV_DT.NewRow();
-
-                        thisStudent = new LanneVan.Student();
-
-                        thisStudent.GetStudent(oldStudentID);
-
-                        NewResultRow["StudentName"] = thisStudent.FirstName + " " + thisStudent.LastName;
-                        NewResultRow["ClickerDeviceID"] = clickerDeviceID;
-                        NewResultRow["Score"] = totalCorrect.ToString("##0") + " of " + TotalQuestions.ToString ("##0");
-                        if (totalCorrect == 0)
-                            NewResultRow["Percent"] = "0";
-                        else if (TotalQuestions == 0)
-                            NewResultRow["Percent"] = "0";
-                        else
-                        {
-                            // For example, 7 correct of 8 questions gives 0.875, then 87.5, shown
-                            // as "87.5".
-                            percentageCorrect = Convert.ToSingle(totalCorrect) / Convert.ToSingle (TotalQuestions);
-                            percentageCorrect = Convert.ToSingle(percentageCorrect * 100d);
-                            NewResultRow["Percent"] = percentageCorrect.ToString ("##0.0");
-                        }
-                        NewResultRow["Unanswered"] = totalNotAnswered.ToString("##0");
-                        NewResultRow["StudentTestID"] = StudentTestID;
-                                
-                        DGV_DT.Rows.Add(NewResultRow);
-
-                        // The device and test id need no reset, since every data row overwrites
-                        // them.
-                        totalCorrect = 0;
-                        totalNotAnswered = 0;
-                    }
-                }
-
-                // The current row is counted after any flush, so it belongs to the new student's
-                // totals.
-                if (Convert.ToBoolean(DR["IsCorrect"]))
-                    totalCorrect++;
-
-                if (!Convert.ToBoolean(DR["WasAnswered"]))
-                    totalNotAnswered++;
-
-                // ClickerDeviceID and StudentTestID come from the last row of each student's run.
-                oldStudentID = Convert.ToInt32(DR["StudentID"]);
-                clickerDeviceID = Convert.ToString(DR["ClickerDeviceID"]);
-                StudentTestID = Convert.ToInt32(DR["StudentTestID"]);
-            }
-
-            // Writes the last student's row, which the loop never flushes. On an empty TestDT this
-            // still adds one row, for student id 0 with zero counts.
-            NewResultRow = DGV_DT.NewRow();
-
-            thisStudent = new LanneVan.Student();
-
-            thisStudent.GetStudent(oldStudentID);
+        /// Adds one summary row for a student's run of answer rows: name, clicker, score, percent
+        /// correct, unanswered count and the hidden StudentTestID.
+        /// </summary>
+        private void AddSummaryRow(DataTable DGV_DT, int studentID, string clickerDeviceID, int StudentTestID, short totalCorrect, short totalNotAnswered, short TotalQuestions)
+        {
+            DataRow NewResultRow = DGV_DT.NewRow();
+
+            LanneVan.Student thisStudent = new LanneVan.Student();
+
+            thisStudent.GetStudent(studentID);
 
             NewResultRow["StudentName"] = thisStudent.FirstName + " " + thisStudent.LastName;
             NewResultRow["ClickerDeviceID"] = clickerDeviceID;
@@ -138,13 +49,83 @@
                 NewResultRow["Percent"] = "0";
             else
             {
-                percentageCorrect = Convert.ToSingle(totalCorrect) / Convert.ToSingle (TotalQuestions);
+                // For example, 7 correct of 8 questions gives 0.875, then 87.5, shown as "87.5".
+                float percentageCorrect = Convert.ToSingle(totalCorrect) / Convert.ToSingle (TotalQuestions);
                 percentageCorrect = Convert.ToSingle(percentageCorrect * 100d);
                 NewResultRow["Percent"] = percentageCorrect.ToString ("##0.0");
             }
             NewResultRow["Unanswered"] = totalNotAnswered.ToString("##0");
-            NewResultRow["StudentTestID"] = StudentTestID;;
+            NewResultRow["StudentTestID"] = StudentTestID;
+
             DGV_DT.Rows.Add(NewResultRow);
+        }
+
+        /// <summary>
+        /// Expects TestDT rows with StudentID, IsCorrect, WasAnswered, ClickerDeviceID and
+        /// StudentTestID, with each student's rows next to each other, because a summary row is
+        /// written whenever StudentID changes; a student whose rows are split up gets one summary
+        /// row per run.
+        /// </summary>
+        private void BindDataGridView(DataTable TestDT, short TotalQuestions)
+        {
+            BindingSource DataBindingSource = new BindingSource();
+
+            // Zero marks "no student seen yet", so the first data row does not write an empty
+            // summary.
+            int oldStudentID = 0;
+            short totalCorrect = 0;
+            short totalNotAnswered = 0;
+            string clickerDeviceID = "";
+            int StudentTestID = 0;
+            DataTable DGV_DT = new DataTable();
+            DataSet DGV_DS = new DataSet();
+
+            DGV_DT.TableName = "TestResults";
+
+            DGV_DT.Columns.Add("StudentName");
+            DGV_DT.Columns.Add("ClickerDeviceID");
+            DGV_DT.Columns.Add("Score");
+            DGV_DT.Columns.Add("Percent");
+            DGV_DT.Columns.Add("Unanswered");
+            DGV_DT.Columns.Add("StudentTestID");
+
+            foreach (DataRow DR in TestDT.Rows)
+            {
+                // Same student as the previous row: keep adding to the running counts.
+                if (Convert.ToInt32(DR["StudentID"]) == oldStudentID)
+                {
+
+                }
+                else
+                {
+                    if (oldStudentID != 0)
+                    {
+                        AddSummaryRow(DGV_DT, oldStudentID, clickerDeviceID, StudentTestID, totalCorrect, totalNotAnswered, TotalQuestions);
+
+                        // The device and test id need no reset, since every data row overwrites
+                        // them.
+                        totalCorrect = 0;
+                        totalNotAnswered = 0;
+                    }
+                }
+
+                // The current row is counted after any flush, so it belongs to the new student's
+                // totals.
+                if (Convert.ToBoolean(DR["IsCorrect"]))
+                    totalCorrect++;
+
+                if (!Convert.ToBoolean(DR["WasAnswered"]))
+                    totalNotAnswered++;
+
+                // ClickerDeviceID and StudentTestID come from the last row of each student's run.
+                oldStudentID = Convert.ToInt32(DR["StudentID"]);
+                clickerDeviceID = Convert.ToString(DR["ClickerDeviceID"]);
+                StudentTestID = Convert.ToInt32(DR["StudentTestID"]);
+            }
+
+            // Writes the last student's row, which the loop never flushes. On an empty TestDT this
+            // still adds one row, for student id 0 with zero counts.
+            AddSummaryRow(DGV_DT, oldStudentID, clickerDeviceID, StudentTestID, totalCorrect, totalNotAnswered, TotalQuestions);
 
             DGV_DS.Tables.Add(DGV_DT);
 
